In the reward popup, the code that lays out the text, icon and count spells out the same placement arithmetic for each element, and the spacing is a bare number typed in twice. Changing the gap or adding an element means editing several near-identical formulas consistently. State the placement rule and the spacing once each, leaving every element exactly where it sits today.

The layout starts from addWidth and places three widgets: the Text label, the Icon sprite and the Num label. Each gets the same treatment: copy localPosition, compute a new x, write it back. The x formulas for Icon and Num are the same sentence with different names, namely the previous centre, plus half the previous width, plus half the own width, plus 5. To do that, each one reaches back into the dictionaries for its neighbour's position and width. The literal 5 appears in both, so a change to one alone would make the row uneven without any complaint from the compiler.

What the formulas really track is an edge. The previous centre plus half its width is simply where the previous element ends. If I carry that edge along, one rule covers all three elements: put the left side at the given x, then report where the right side is. Text stops being a special case as well, because its left side is just -addWidth * 0.5f. So I want a small method, PlaceInRow, that takes a widget and a left edge and returns the right edge. It can accept UIWidget, since UILabel and UISprite both derive from it in NGUI. The gap becomes a field, rowGap, next to height1, height2, posY1 and posY2, where the panel already keeps its layout numbers.

I considered a loop over an array of widgets, but with three fixed elements it adds an array and a running variable for little gain, and three calls read in the order the row appears. Keeping the gap out of PlaceInRow also matters: the caller adds it between elements, so none precedes Text and none trails Num.

Take widths of 100, 50 and 40, with addWidth at 190. Today Text goes to -95 + 50 = -45, Icon to -45 + 50 + 25 + 5 = 35, and Num to 35 + 25 + 20 + 5 = 85. With edges, Text starts at -95, is centred at -45 and ends at 5; Icon starts at 10, is centred at 35 and ends at 60; Num starts at 65 and is centred at 85. A wider Num of 80 with addWidth at 230 gives -65, 15 and 85 both ways. Odd widths only produce halves, which a float holds exactly at these sizes, so no rounding difference creeps in.

In that first example addWidth leaves out the two gaps, so the row spans -95 to 105 and sits 5 to the right of true centre. I keep that, because correcting it would move things on screen. Y and Z also stay as they are, since only x is assigned. Callers hand the quest over through Init and are unaffected. A test worth having would pin the three x values for the widths above, and check that the distance between neighbouring edges is 5 in both places.

@@ -53,6 +53,11 @@
     int height2 = 246;
     float posY1 = -75;
     float posY2 = -45;
+
+    /// <summary>
+    /// Gap in pixels between neighbouring elements of the reward row.
+    /// </summary>
+    float rowGap = 5;
 
     protected override void OnAwake()
     {
@@ -250,18 +255,22 @@
         }
         addWidth -= mSprites["Bg1"].width;
 
-        Vector3 spanPos = mLabels["Text"].transform.localPosition;
-        spanPos.x = -addWidth * 0.5f + mLabels["Text"].width * 0.5f;
-        mLabels["Text"].transform.localPosition = spanPos;
-
-        spanPos = mSprites["Icon"].transform.localPosition;
-        spanPos.x = mLabels["Text"].transform.localPosition.x + mLabels["Text"].width * 0.5f + mSprites["Icon"].width * 0.5f + 5;
-        mSprites["Icon"].transform.localPosition = spanPos;
-
-        spanPos = mLabels["Num"].transform.localPosition;
-        spanPos.x = mSprites["Icon"].transform.localPosition.x + mSprites["Icon"].width * 0.5f + mLabels["Num"].width * 0.5f + 5;
-        mLabels["Num"].transform.localPosition = spanPos;
-
+        float edge = -addWidth * 0.5f;
+        edge = PlaceInRow(mLabels["Text"], edge) + rowGap;
+        edge = PlaceInRow(mSprites["Icon"], edge) + rowGap;
+        PlaceInRow(mLabels["Num"], edge);
+    }
+
+    /// <summary>
+    /// Moves the widget so that its left edge sits at leftEdge, keeping its Y and Z, and returns
+    /// the X of its right edge, from which the next element of the row is placed.
+    /// </summary>
+    float PlaceInRow(UIWidget widget, float leftEdge)
+    {
+        Vector3 pos = widget.transform.localPosition;
+        pos.x = leftEdge + widget.width * 0.5f;
+        widget.transform.localPosition = pos;
+        return pos.x + widget.width * 0.5f;
     }
 
     /// <summary>
